The time zone provisioning step has many early exits, and each one spells out the same pair of statements: log the outcome, then return false. The repetition buries the conditions, and a new exit could easily log without returning, or return without logging. Make each skip a single statement. Keep the outcomes, their order and the returned values exactly as they are today.

The time zone step is mostly a chain of guards. Ahead of the gate it checks the lookup result, the selected namespace, an existing time zone, admin rights, org membership and the host zone id. Inside the gate it checks org membership and the selection again. All eight of these guards end the same way: LogStep("timezone", ...) followed by return false. The condition and the outcome name are the only things that vary, yet every guard takes two statements, and nothing ties the log entry to the return.

I want one private helper, Skip, that logs the outcome through LogStep and returns false, so each guard becomes return Skip("timezone", "..."). The pairing then lives in one place, and a guard cannot log its outcome and carry on by accident. Fallback already plays a similar part for failures, but using it here would be wrong: a namespace that already has a time zone is not a failure, and a skip should not start producing warnings. The comment on Skip states that split, so the next person picks the right one.

The other tempting move is to pull the repeated preconditions into one shared check used both before and inside the gate. I decide against it because the two passes are not the same. Before the gate the selection check comes first and org membership comes last; inside the gate org membership comes before the selection check. Take a namespace that is no longer selected while the current selection is also outside the org: the first pass logs notAutoCreatedNamespace, and the second would log namespaceNotInOrg. Merging them would change which outcome is recorded, or need a parameter that costs more than it saves. The repeated check also has a purpose, since the selection can move while the call waits for the gate, so both passes stay.

Two inputs show that behaviour holds. With lookupReportedUnset false, the present lines log lookupError and return false; the new lines log lookupError through Skip and return its false. With the auto-created namespace still selected but SelectedNamespaceTimeZoneId already "Europe/Paris", both versions log namespaceHasTimeZone and return false before asking about admin rights. A blank host id still gives hostUnresolvable and never reaches the gate. For the two guards inside it, the value of Skip is computed before the method leaves, so the log entry is still written at the same point as now.

LogStep keeps its signature and its message, and an exit that reports success should go on calling it directly, because Skip can only say false. No public member changes, and the init flow's call to TryProvisionOrgAsync is unaffected. A test worth having drives each guard in turn and pins the outcome name together with the false result, plus one case where the selection changes while the gate is held, so that the second pass is exercised too.

@@ -245,34 +245,29 @@
 
         if (!lookupReportedUnset)
         {
-            LogStep("timezone", "lookupError");
-            return false;
+            return Skip("timezone", "lookupError");
         }
 
         // The cheap preconditions run without the gate; the ones the user can change are repeated
         // inside it.
         if (!IsAutoCreatedNamespaceSelected(autoCreatedNamespaceId))
         {
-            LogStep("timezone", "notAutoCreatedNamespace");
-            return false;
+            return Skip("timezone", "notAutoCreatedNamespace");
         }
 
         if (!string.IsNullOrWhiteSpace(_api.SelectedNamespaceTimeZoneId))
         {
-            LogStep("timezone", "namespaceHasTimeZone");
-            return false;
+            return Skip("timezone", "namespaceHasTimeZone");
         }
 
         if (!_api.IsCurrentUserOrgAdmin())
         {
-            LogStep("timezone", "notOrgAdmin");
-            return false;
+            return Skip("timezone", "notOrgAdmin");
         }
 
         if (!_api.IsSelectedNamespaceInCurrentOrg())
         {
-            LogStep("timezone", "namespaceNotInOrg");
-            return false;
+            return Skip("timezone", "namespaceNotInOrg");
         }
 
         // The resolver runs outside the gate; its TzHelper lookup and host zone read need no
@@ -280,8 +275,7 @@
         var ianaId = _resolveHostTimeZoneId();
         if (string.IsNullOrWhiteSpace(ianaId))
         {
-            LogStep("timezone", "hostUnresolvable");
-            return false;
+            return Skip("timezone", "hostUnresolvable");
         }
 
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
@@ -296,14 +290,12 @@
 
             if (!_api.IsSelectedNamespaceInCurrentOrg())
             {
-                LogStep("timezone", "namespaceNotInOrg");
-                return false;
+                return Skip("timezone", "namespaceNotInOrg");
             }
 
             if (!IsAutoCreatedNamespaceSelected(autoCreatedNamespaceId))
             {
-                LogStep("timezone", "notAutoCreatedNamespace");
-                return false;
+                return Skip("timezone", "notAutoCreatedNamespace");
             }
 
             // The set targets whatever namespace is selected, which is why selection and org
@@ -415,6 +407,16 @@
         return false;
     }
 
+    /// <summary>
+    /// Logs why a step does not run and returns false, so callers can return the result directly.
+    /// Failures go through <see cref="Fallback"/> instead, which logs a warning.
+    /// </summary>
+    private bool Skip(string step, string outcome)
+    {
+        LogStep(step, outcome);
+        return false;
+    }
+
     /// <summary>Logs a successful skip or completion of one auto-provision step.</summary>
     private void LogStep(string step, string outcome) => _logger.LogDebugLazy(
         $"vellerex auto-provision: {step} {outcome}",
